The English resource class types the same opening words over and over. Five confirmation questions each start with "Are You Sure You Want To Remove ". Three statistics captions each repeat "Latest 6 months ", and the comment above them warns that changing the span means editing all three. Three selection warnings each begin "You Must Select At Least One ". When these texts are edited, one copy can easily drift from the others.

Each shared opening should be written once in this class. Every text must stay exactly as it reads today, including its [##...] markers.

Every override in this class returns a fixed English literal. Several of those literals are near copies of each other. The removal confirmations for a user, the selected recipes, an item, a recipe and a shopping list all begin with the same "Are You Sure You Want To Remove ". Syrilor_LatestSynchronization, Syrilor_LatestDownloadsRecipes and Syrilor_LatestRegisteredUsers all begin with "Latest 6 months ". Syrilor_SelectRecipes, Syrilor_SelectDeleteRecipes and Syrilor_NoItemsSelected all begin with "You Must Select At Least One ". The doc comment on the statistics captions says the numeral has to be changed in three places, so the duplication is already acknowledged there as a maintenance hazard.

I want each opening written once, as a private constant, with each getter adding only the part that is its own. It matters that these are const string fields and not static readonly fields or a helper method. A constant joined to another string literal is a constant expression, so the compiler folds it into one literal. The getter then still returns a single interned string every time. The header comment promises exactly that: every getter returns the same literal and holds no state, so an instance can be swapped at any moment. A static readonly field would keep the value but build the string at run time. A method that formats the object into a template would also hide the [##...] markers behind a placeholder, and the comments say a replacement looks for those markers by their exact text. Keeping the markers in each getter's own literal leaves them where anyone searching the class will find them.

The constants go at the top of the class, directly after the opening brace, each with a short doc comment. The comment states two things: the constants exist only to avoid repeating openings inside this class, and because they are const, the resulting texts are still single literals. The constants are private, so nothing outside this class can depend on them. They also do not change the contract with _Resource. Every override keeps its name, its internal access and its return value. The base class probably has no private member with these names, and even if it did, a private field in the derived class would only hide it, not break an override.

Here is one example. Today Syrilor_RemoveUserQuestion returns "Are You Sure You Want To Remove The User [##fullName]?" from a single literal. Afterwards it returns RemoveQuestionStart, which is "Are You Sure You Want To Remove ", joined to "The User [##fullName]?". That yields the identical string, with the marker spelled the same and the trailing question mark unchanged. The marker-less Syrilor_RemoveRecipesQuestion also fits the shared opening. The opening ends in a space, so appending "all the selected Recipes?" gives "Are You Sure You Want To Remove all the selected Recipes?" with its lowercase "all" preserved.

A second example is Syrilor_LatestRegisteredUsers. It now returns "Latest 6 months Registered users" typed out in full. Afterwards it returns LatestSixMonths, "Latest 6 months ", joined to "Registered users", which is the same text with the same lowercase "users". The sibling captions give "Latest 6 months Synchronization" and "Latest 6 months Downloads recipes" as before. The comment above these three currently says the numeral is typed into this literal and the two after it. That becomes false, so I rewrite it to say the span is written once in the constant at the top of the class. Changing it means editing that constant and the Spanish counterparts, which have their own wording and do not share the constant.

The selection warnings work the same way. Syrilor_SelectRecipes becomes MustSelectAtLeastOne joined to "Recipe To Validate", Syrilor_SelectDeleteRecipes joined to "Recipe To Delete", and Syrilor_NoItemsSelected joined to "Item". Syrilor_NoItemsSelected sits much further down, next to the shopping list texts, so it is a separate spot. I deliberately leave Syrilor_SignInAtLeastOneEmail alone. Its text is "You Must sign in at least one email", with different capitalisation and a different verb. Forcing it onto the shared opening would change what users read, and this task must not change any text.

I also considered whether the shared openings should move up into _Resource so that other language classes could reuse them. They should not. Each translation has its own wording, and the base class is the contract of member names, not a store of English fragments. The duplication to remove lives in this class, and this class is where the constants belong. I add a sentence to the comment above Syrilor_RemoveUserQuestion. It says the opening words come from the shared constant and that only the object and its marker are written per question. That keeps the advice about copying a question as a template accurate.

Nothing visible to callers changes. Resource creates this class with new _ResourceEN() and reads its overrides through the base type. Every override returns the same characters it returns today, and __Language still returns "EN". The constants are private and compile-time, so they add no state to an instance and no initialisation order to worry about.

A test should pin every affected getter to its exact present text, all eleven of them. For example, it should check that Syrilor_RemoveShoppingListQuestion equals "Are You Sure You Want To Remove The Shopping List [##listName]?" and that Syrilor_NoItemsSelected equals "You Must Select At Least One Item". That catches a missing or doubled space at a join, which is the one real risk in this kind of change. The test should also check that calling a getter twice returns the same reference, which confirms the texts are still folded literals and not strings built on each call. Finally, it should confirm that each marker such as "[##item]" is still found by an ordinary substring search in the returned text.

@@ -15,6 +15,21 @@
 	internal class _ResourceEN : _Resource
 	{
 		/// <summary>
+		/// Opening shared by every removal confirmation below. Each question appends only its
+		/// own object and marker. Because this is a const, every text built from it is folded
+		/// into one literal, so the getters still return the same string every time.
+		/// </summary>
+		private const string RemoveQuestionStart = "Are You Sure You Want To Remove ";
+		/// <summary>
+		/// Opening shared by the three six-month statistics captions. The span is written only
+		/// here; the Spanish class keeps its own wording and does not use this constant.
+		/// </summary>
+		private const string LatestSixMonths = "Latest 6 months ";
+		/// <summary>
+		/// Opening shared by the warnings shown when nothing has been selected.
+		/// </summary>
+		private const string MustSelectAtLeastOne = "You Must Select At Least One ";
+		/// <summary>
 		/// Returns "EN" whatever value was assigned to Resource.__Language. After setting "en" or
 		/// "xx", the public getter therefore reports "EN".
 		/// </summary>
@@ -63,14 +78,15 @@
 		internal override string Syrilor_Preview { get { return "Preview"; } }
 		/// <summary>
 		/// Copying one of the marked questions as a template for a new one means changing the
-		/// marker name as well, since each question uses its own marker.
-		/// </summary>
-		internal override string Syrilor_RemoveUserQuestion { get { return "Are You Sure You Want To Remove The User [##fullName]?"; } }
+		/// marker name as well, since each question uses its own marker. The opening words come
+		/// from RemoveQuestionStart, so only the object and its marker are written per question.
+		/// </summary>
+		internal override string Syrilor_RemoveUserQuestion { get { return RemoveQuestionStart + "The User [##fullName]?"; } }
 		/// <summary>
 		/// No marker here, because the question covers the whole selection at once.
 		/// </summary>
-		internal override string Syrilor_RemoveRecipesQuestion { get { return "Are You Sure You Want To Remove all the selected Recipes?"; } }
-		internal override string Syrilor_RemoveItemQuestion { get { return "Are You Sure You Want To Remove The Item [##item]?"; } }
+		internal override string Syrilor_RemoveRecipesQuestion { get { return RemoveQuestionStart + "all the selected Recipes?"; } }
+		internal override string Syrilor_RemoveItemQuestion { get { return RemoveQuestionStart + "The Item [##item]?"; } }
 		internal override string Syrilor_RequiredFieldsMessage { get { return "The Following Fields Are Required:"; } }
 		internal override string Syrilor_UpdateUser { get { return "Update User"; } }
 		internal override string Syrilor_Users { get { return "Users"; } }
@@ -96,8 +112,8 @@
 		internal override string Syrilor_ContactUs { get { return "Contact Us"; } }
 		internal override string Syrilor_MessageSent { get { return "Message Sent, Thank You."; } }
 		internal override string Syrilor_UnableToSend { get { return "Message Could Not Be Sent"; } }
-		internal override string Syrilor_RemoveRecipeQuestion { get { return "Are You Sure You Want To Remove The Recipe [##recipeName]?"; } }
-		internal override string Syrilor_RemoveShoppingListQuestion { get { return "Are You Sure You Want To Remove The Shopping List [##listName]?"; } }
+		internal override string Syrilor_RemoveRecipeQuestion { get { return RemoveQuestionStart + "The Recipe [##recipeName]?"; } }
+		internal override string Syrilor_RemoveShoppingListQuestion { get { return RemoveQuestionStart + "The Shopping List [##listName]?"; } }
 		/// <summary>
 		/// Reports that two addresses match, the opposite condition to Syrilor_PwdAreNotEqual, so
 		/// the two messages are not interchangeable.
@@ -124,8 +140,8 @@
 		internal override string Syrilor_Search { get { return "Search"; } }
 		internal override string Syrilor_Download { get { return "Download"; } }
 		internal override string Syrilor_IncorrectEmailFormat { get { return "Incorrect Email Format, use the following format: Name@Domain.com"; } }
-		internal override string Syrilor_SelectRecipes { get { return "You Must Select At Least One Recipe To Validate"; } }
-		internal override string Syrilor_SelectDeleteRecipes { get { return "You Must Select At Least One Recipe To Delete"; } }
+		internal override string Syrilor_SelectRecipes { get { return MustSelectAtLeastOne + "Recipe To Validate"; } }
+		internal override string Syrilor_SelectDeleteRecipes { get { return MustSelectAtLeastOne + "Recipe To Delete"; } }
 		internal override string Syrilor_Validate { get { return "Validate"; } }
 		internal override string Syrilor_DownloadTotal { get { return "Download total:"; } }
 		internal override string Syrilor_Today { get { return "Today"; } }
@@ -145,12 +161,13 @@
 		internal override string Syrilor_For { get { return "for"; } }
 		internal override string Syrilor_SuggestionsOfTheDay { get { return "Suggestions of the Day"; } }
 		/// <summary>
-		/// The numeral 6 is typed into this literal and into the two after it. Changing the span
-		/// means editing all three here and their Spanish counterparts.
-		/// </summary>
-		internal override string Syrilor_LatestSynchronization { get { return "Latest 6 months Synchronization"; } }
-		internal override string Syrilor_LatestDownloadsRecipes { get { return "Latest 6 months Downloads recipes"; } }
-		internal override string Syrilor_LatestRegisteredUsers { get { return "Latest 6 months Registered users"; } }
+		/// The numeral 6 is typed once, in LatestSixMonths at the top of this class, and this
+		/// caption and the two after it are built from it. Changing the span means editing that
+		/// constant and the Spanish counterparts.
+		/// </summary>
+		internal override string Syrilor_LatestSynchronization { get { return LatestSixMonths + "Synchronization"; } }
+		internal override string Syrilor_LatestDownloadsRecipes { get { return LatestSixMonths + "Downloads recipes"; } }
+		internal override string Syrilor_LatestRegisteredUsers { get { return LatestSixMonths + "Registered users"; } }
 		internal override string Syrilor_Ipod { get { return "Ipod"; } }
 		internal override string Syrilor_Mac { get { return "Mac"; } }
 		internal override string Syrilor_PC { get { return "PC"; } }
@@ -207,7 +224,7 @@
 		internal override string Syrilor_Items { get { return "Items"; } }
 		internal override string Syrilor_Item { get { return "Item"; } }
 		internal override string Syrilor_HistoryList { get { return "History List"; } }
-		internal override string Syrilor_NoItemsSelected { get { return "You Must Select At Least One Item"; } }
+		internal override string Syrilor_NoItemsSelected { get { return MustSelectAtLeastOne + "Item"; } }
 		internal override string Syrilor_NewRecipe { get { return "New Recipe"; } }
 		internal override string Syrilor_New { get { return "New"; } }
 		internal override string Syrilor_IncorrectIngredients { get { return "You have to introduce the quantity and ingredient correctly"; } }
